The invoice management page should apply one filter the same way wherever it lands. Today, dates picked in the general filter sidebar reach the active tab as whole days, but after a tab switch the next tab gets them with their time of day, so two tabs can be filtered by different moments. The sidebar for jobs ready for invoicing also loses a choice made while its tab's control is not there yet. Every Approved tab should receive whole-day dates, and an early ready-for-invoicing choice should be kept and applied once that tab is opened with its control available.

The page hands the general filter to an Approved control in two ways. When the sidebar reports a change, FilterSidebar_FilterChange calls SetFilterOption on the active control. When the user moves to another tab, the selection handler assigns seven properties on the control, from DepartmentId to BookingDateEnd. Both are meant to carry the same filter, but they do not carry the same values.

The cause is where the time of day gets dropped. The change handler writes the four dates into the fields exactly as they arrive and takes the Date part only in the arguments of SetFilterOption. The selection handler reads the raw fields. So the trimming belongs to one route and not to the filter itself, and the other route never gets it.

Take an invoice start of 5 March 2014 at 15:30. Under the present lines the active control receives 5 March 2014 at 00:00 through SetFilterOption, while the field keeps 15:30. After a tab switch, the next control has InvoiceDateBegin set to 5 March 2014 at 15:30. If the control compares that value directly, an invoice stamped 09:00 that day passes on the first tab and fails on the second. How Approved uses the property still has to be checked, but the two inputs clearly differ.

Whether this shows up depends on the sidebar sending a time of day at all. A date picker often gives midnight, in which case both routes agree by luck. The handler goes to the trouble of cutting the time off, so it probably expects values that carry one, and I would rather not have the page rely on which case holds.

The smallest repair would be to repeat the four conditional expressions in the selection handler. That leaves the rule written twice and the filter spread over seven loose fields, which is how the two routes drifted apart to begin with. I prefer to put the shared filter into one small private class, ApprovedTabFilter, that trims dates when it stores them. Whatever reads from it later can only see whole days.

That class needs two ways out, because the control is driven in two ways today. SendTo calls SetFilterOption and CopyTo assigns the properties. I considered using SetFilterOption for both and decided against it: that call probably refreshes the grid, and the tab switch may rely on the plain assignments not doing so, or on the control loading itself afterwards. Keeping each route as it is limits the difference to the values. The assignments also stay in their present order, in case a setter reacts.

The starting state matters as well. The department, customer and responsible resource fields begin at 0, not null, and the dates begin at null. A tab switch before any filter change copies exactly those values into the control. The new class starts from the same numbers and nulls, so a user who never touches the sidebar gets the same tabs as before. For a missing date, the trimming helper returns null, which matches the present conditional expressions.

The ready-for-invoicing sidebar has a different weakness. Its handler does everything inside a check that JobsReadyForInvoicingControl is not null. When the control is null, the choice is neither forwarded nor stored, so nothing remembers that the user picked anything. The sidebar may go on showing a selection that the tab does not honour.

That situation follows from the selection handler. It places the sidebar first and only then assigns JobsReadyForInvoicingControl from the tab's SelectedContent. A change raised while the sidebar is being placed can therefore come before the assignment, and if SelectedContent is null at that moment, the property itself becomes null and later changes are dropped too. I infer this from the order of the statements; how often it happens in practice I cannot say.

As an example, suppose the control is null and the sidebar reports project manager 7, no account or finance manager, customer 42 and the processing option switched on. Under the present lines the handler does nothing at all. Under the new lines the five values are stored and marked as waiting, and when the tab is next selected with its content present, the control receives SetFilterOption(7, null, null, 42, true). If several changes arrive while the control is missing, each overwrites the last, so only the latest choice is delivered, which is what the sidebar itself would be showing.

I keep the existing fields for this second filter and add one flag, readyForInvoiceFilterPending, instead of a second class. There is only one way of handing this filter over and no value to normalise, so a class would add ceremony without removing a discrepancy. DeliverReadyForInvoiceFilter is called both from the sidebar handler and from the selection handler. With a control present, the sidebar handler still leads to one SetFilterOption call with the same five arguments.

The flag also keeps the tab switch quiet. Sending the stored filter on every visit would be simpler, but it would make a call that does not happen today and probably reload the grid each time. With the flag, selecting the tab sends something only if a choice is still waiting. I clear it before calling the control, so a change raised from inside SetFilterOption is handled as a new one and its flag is not wiped afterwards. If the control throws, the filter is not sent again, and the present code does not retry either.

Nothing that other code depends on moves. The mail sidebar takes the page out of the main frame by its type, and the type, its constructor and the handler signatures all stay as they are. The fields that disappear are private, and their values now live in the filter object. The general handler still stores nothing when there is no active control; I leave that alone, because the loss I am fixing belongs to the other sidebar. The comments that describe raw dates being kept and changes being dropped become false, so they have to be rewritten along with the code.

A test should pin the values and not the structure. After a filter change with a time of day in all four dates, the control that receives it and the control activated next should both hold midnight of the same days, and null dates should stay null. A tab switch with no prior change should still give 0 for the three ids. For the other tab, a choice made with no control should reach it exactly once when the tab opens, a second visit should send nothing, and a choice made with the control present should go through at once.

@@ -1,9 +1,10 @@
 /*
  * Hosts the invoice-management tabs and keeps two filter sidebars in step with them. The general
- * filter sidebar sends its values to whichever Approved tab is active, and this class also stores
- * them in fields. When the user switches tabs, those stored values are copied into the newly
- * active control, so every Approved tab shares one filter. The jobs-ready-for-invoicing tab has
- * its own sidebar and its own set of stored values. Session notifications mark tabs dirty. The
+ * filter sidebar sends its values to whichever Approved tab is active, and this class also keeps
+ * them in one filter object, with the dates cut to whole days. When the user switches tabs, that
+ * filter is copied into the newly active control, so every Approved tab shares one filter. The
+ * jobs-ready-for-invoicing tab has its own sidebar and its own set of stored values, which wait
+ * here until that tab's control can take them. Session notifications mark tabs dirty. The
  * page's busy flag merges the busy flags of the filter sidebar and the active control.
  */
 #region Using Directives
@@ -38,39 +39,9 @@
         private MainPage mainPage = MainPage.Instance;
 
         /// <summary>
-        /// 部门筛选作用域
-        /// </summary>
-        private int? departmentId = 0;
-
-        /// <summary>
-        /// 客户筛选作用域
-        /// </summary>
-        private int? customerid = 0;
-
-        /// <summary>
-        /// 开票日期筛选开始时间
-        /// </summary>
-        private DateTime? invoiceDateBegin = null;
-
-        /// <summary>
-        /// 开票日期筛选结束时间
-        /// </summary>
-        private DateTime? invoiceDateEnd = null;
-
-        /// <summary>
-        /// 预约日期筛选开始时间
-        /// </summary>
-        private DateTime? bookingDateBegin = null;
-
-        /// <summary>
-        /// 预约日期筛选结束时间
-        /// </summary>
-        private DateTime? bookingDateEnd = null;
-
-        /// <summary>
-        /// 责任资源筛选作用域
-        /// </summary>
-        private int? respResId = 0;
+        /// 所有Approved标签页共用的筛选条件
+        /// </summary>
+        private readonly ApprovedTabFilter approvedTabFilter = new ApprovedTabFilter();
 
         /// <summary>
         /// 当前活动的View对象
@@ -120,6 +91,11 @@
         /// 是否展示待处理
         /// </summary>
         private bool showforprocessing = false;
+
+        /// <summary>
+        /// 待开票筛选条件是否尚未传递给控件
+        /// </summary>
+        private bool readyForInvoiceFilterPending = false;
         #endregion
 
         #region constructor
@@ -183,21 +159,19 @@
 
         /// <summary>
         /// Stores the ready-for-invoicing filter values and forwards them to that tab's control.
-        /// Changes are dropped, not stored, while JobsReadyForInvoicingControl is null.
+        /// While JobsReadyForInvoicingControl is null the latest values stay pending, and the tab
+        /// selection handler delivers them once the control is there.
         /// </summary>
         private void ReadyForInvoicingfilterSidebar_FilterChange(int? ProjectManagerId, int? accountManagerId,
             int? financeManagerId, int? customerid,bool showReadyForProcessing)
         {
-            if (this.JobsReadyForInvoicingControl != null)
-            {
-                readyforinvoicecustomerid = customerid;
-                projectmanagerid = ProjectManagerId;
-                accountmanagerid = accountManagerId;
-                financemanagerid = financeManagerId;
-                showforprocessing = showReadyForProcessing;
-                this.JobsReadyForInvoicingControl.SetFilterOption(ProjectManagerId, accountManagerId,
-                    financeManagerId, customerid,showReadyForProcessing);
-            }
+            readyforinvoicecustomerid = customerid;
+            projectmanagerid = ProjectManagerId;
+            accountmanagerid = accountManagerId;
+            financemanagerid = financeManagerId;
+            showforprocessing = showReadyForProcessing;
+            readyForInvoiceFilterPending = true;
+            DeliverReadyForInvoiceFilter();
         }
 
         #endregion
@@ -277,9 +251,9 @@
         }
 
         /// <summary>
-        /// The fields keep the values exactly as sent, time included, while the control receives
-        /// only the date part. For example, an invoice start of 15:30 on some day is passed as
-        /// midnight of that day. When there is no active control, nothing is stored.
+        /// Keeps the filter with its dates cut to whole days and sends it to the active control.
+        /// For example, an invoice start of 15:30 on some day is kept and passed as midnight of
+        /// that day. When there is no active control, nothing is stored.
         /// </summary>
         private void FilterSidebar_FilterChange(int? departmentId, int? respResId, int? customerid,
             DateTime? invoiceDateBegin, 
@@ -288,19 +262,9 @@
             if (this.activeControl != null)
             {
                 //接收侧边栏返回的参数
-                this.departmentId = departmentId;
-                this.respResId = respResId;
-                this.customerid = customerid;
-                this.invoiceDateBegin = invoiceDateBegin;
-                this.invoiceDateEnd = invoiceDateEnd;
-                this.bookingDateBegin = bookingDateBegin;
-                this.bookingDateEnd = bookingDateEnd;
-
-                activeControl.SetFilterOption(departmentId,respResId,customerid,
-                    invoiceDateBegin.HasValue ? invoiceDateBegin.Value.Date : (DateTime?)null,
-                    invoiceDateEnd.HasValue ? invoiceDateEnd.Value.Date : (DateTime?)null,
-                    bookingDateBegin.HasValue ? bookingDateBegin.Value.Date : (DateTime?)null,
-                    bookingDateEnd.HasValue ? bookingDateEnd.Value.Date : (DateTime?)null);
+                this.approvedTabFilter.Store(departmentId, respResId, customerid,
+                    invoiceDateBegin, invoiceDateEnd, bookingDateBegin, bookingDateEnd);
+                this.approvedTabFilter.SendTo(this.activeControl);
             }
         }
 
@@ -340,13 +304,7 @@
                     }
                 }
                 //加载筛选界面的值到Control
-                this.activeControl.DepartmentId = departmentId;
-                this.activeControl.RespResId = respResId;
-                this.activeControl.Customerid = customerid;
-                this.activeControl.InvoiceDateBegin = this.invoiceDateBegin;
-                this.activeControl.InvoiceDateEnd = this.invoiceDateEnd;
-                this.activeControl.BookingDateBegin = this.bookingDateBegin;
-                this.activeControl.BookingDateEnd = this.bookingDateEnd;
+                this.approvedTabFilter.CopyTo(this.activeControl);
             }
             else
             {
@@ -356,6 +314,9 @@
                 SidebarContainer.PlaceSidebar(this.ReadyForInvoicingfilterSidebar, 0, 2);
                 this.JobsReadyForInvoicingControl =
      (InvoiceManagementJobsReadyForInvoicing)this.InvoiceManagementTab.SelectedContent;
+                // A filter chosen before the control was there is still waiting; without one this
+                // call does nothing, so an ordinary visit to the tab does not filter it again.
+                DeliverReadyForInvoiceFilter();
             }
 
 
@@ -364,6 +325,22 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Hands the stored ready-for-invoicing filter to that tab's control. Nothing happens when
+        /// no filter is pending, and while the control is null the filter stays pending.
+        /// </summary>
+        private void DeliverReadyForInvoiceFilter()
+        {
+            if (!readyForInvoiceFilterPending || this.JobsReadyForInvoicingControl == null)
+            {
+                return;
+            }
+            // Cleared first, so a change raised during the call below counts as a new one.
+            readyForInvoiceFilterPending = false;
+            this.JobsReadyForInvoicingControl.SetFilterOption(projectmanagerid, accountmanagerid,
+                financemanagerid, readyforinvoicecustomerid, showforprocessing);
+        }
 
         /// <summary>
         /// Removes the Loaded handler before adding it, so activating the same control again does
@@ -390,5 +367,65 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The filter shared by every Approved tab. Dates are cut to whole days as they are stored,
+        /// so both ways of handing the filter to a control give it the same values.
+        /// </summary>
+        private sealed class ApprovedTabFilter
+        {
+            private int? departmentId = 0;
+            private int? respResId = 0;
+            private int? customerid = 0;
+            private DateTime? invoiceDateBegin = null;
+            private DateTime? invoiceDateEnd = null;
+            private DateTime? bookingDateBegin = null;
+            private DateTime? bookingDateEnd = null;
+
+            public void Store(int? departmentId, int? respResId, int? customerid,
+                DateTime? invoiceDateBegin, DateTime? invoiceDateEnd,
+                DateTime? bookingDateBegin, DateTime? bookingDateEnd)
+            {
+                this.departmentId = departmentId;
+                this.respResId = respResId;
+                this.customerid = customerid;
+                this.invoiceDateBegin = ToWholeDay(invoiceDateBegin);
+                this.invoiceDateEnd = ToWholeDay(invoiceDateEnd);
+                this.bookingDateBegin = ToWholeDay(bookingDateBegin);
+                this.bookingDateEnd = ToWholeDay(bookingDateEnd);
+            }
+
+            /// <summary>
+            /// Applies a new choice from the sidebar to the control that is already active.
+            /// </summary>
+            public void SendTo(Approved control)
+            {
+                control.SetFilterOption(departmentId, respResId, customerid,
+                    invoiceDateBegin, invoiceDateEnd, bookingDateBegin, bookingDateEnd);
+            }
+
+            /// <summary>
+            /// Fills the filter properties of a control when its tab is selected.
+            /// </summary>
+            public void CopyTo(Approved control)
+            {
+                control.DepartmentId = departmentId;
+                control.RespResId = respResId;
+                control.Customerid = customerid;
+                control.InvoiceDateBegin = invoiceDateBegin;
+                control.InvoiceDateEnd = invoiceDateEnd;
+                control.BookingDateBegin = bookingDateBegin;
+                control.BookingDateEnd = bookingDateEnd;
+            }
+
+            private static DateTime? ToWholeDay(DateTime? value)
+            {
+                return value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
+
+        #endregion
+
     }
 }
